The markup label's layout engine always starts every wrapped line at the left edge of the content area, so a multi-line caption cannot be centred or set flush right. Let the code that owns the engine choose left, centre or right placement for lines, applied to each line separately the next time layout is performed. Left must stay the default, so existing labels look exactly as they do today. Spaces at either end of a line should not throw the visible text off, and a line too wide for the area should still begin at the left edge.

The left edge is fixed in one spot. The local function arrangeLine takes a rectangle and begins placing elements at arrangeBounds.Left, whatever the line holds. Both calls that reach it, the one made when a line is broken and the one that closes the last line, pass bounds.Left as the rectangle's left side. Nothing in the engine's settings can align that starting point; the one setting it has, DpiScaleFactor, moves it only by scaling the padding.

The rectangle also lacks the one figure alignment needs. Its width is left - bounds.Left, which is how far the line itself has run, and not how much room there is. From that I can tell where the line stops but not how much is left over beside it. So I pass bounds.Width in both calls, and arrangeBounds then describes the strip the line may occupy. Both calls have to change together, because otherwise the last line would be aligned against its own width and would stay at the left while the others move.

For the setting itself I use the HorizontalAlignment enumeration from Windows Forms, which already has exactly Left, Center and Right and is what a control's author expects to meet. It costs one import. ContentAlignment from System.Drawing is available without one, but it also carries top, middle and bottom, and I would be accepting values that the engine ignores. The property, LineAlignment, starts at Left.

The starting point becomes arrangeBounds.Left plus an offset worked out by a small helper, GetAlignmentOffset. For Left the helper returns 0 before it looks at any element, so the start is the same value as now. The label creates the engine, sets DpiScaleFactor and calls PerformLayout and GetPreferredSize; it sets no alignment, so it keeps the left placement it gets today. Exposing the choice on the label is a separate step.

I considered subtracting the running left value from the available width instead of measuring the line again. That value is a wrapping cursor, though, and it includes the width of a space that ends the line. Take a content area with Left 2 and Width 196, and a line made of a word 40 wide followed by a space 4 wide. Counting the space leaves 152 free, so with right alignment the word would start at 154 and end at 194, 4 short of the right edge at 198. Measuring only up to the last element that is not whitespace leaves 156 free; the word starts at 158 and ends at 198.

Whitespace at the start of a line needs care too. The helper skips it when it sits at index start, so that it takes no room in the measured width. This has to agree with how arrangeLine advances past its first element, since a mismatch would shift the line by one space. The helper also passes over null and collapsed entries with the same condition that arrangeLine uses, so both walk the same set of elements. Spaces between words still count, because the visible width is brought up to the running width at each element that is not whitespace.

A plain line shows the ordinary case. In the same area, with elements 40, 4 and 30 wide where the middle one is a space, the line is 74 wide. Today the first word starts at 2. With Left it still starts at 2. With Center the free width is 122, the offset is 61 and the word starts at 63. With Right it starts at 124 and the last word ends at 198. An odd free width is halved by integer division, so the spare pixel falls on the right.

The free width is held at zero or more. A single word 250 wide in an area of 196 would otherwise give -54, and right alignment would push its beginning out past the left side. With the clamp it starts at 2 under every setting. The same guard covers a very small control whose available width is negative. A trailing space on a right-aligned line does get a position past the content edge, which is harmless because it has nothing visible to draw in the usual case.

I leave the preferred size alone. The offset comes only from width a line does not use, so alignment gives no reason to ask for more room. In a label sized to its widest line, that line stays where it is and only the shorter ones move. Setting the property does not arrange anything by itself; whoever changes it has to run PerformLayout again.

A test should pin the rectangles handed to the elements for two lines of different widths under each of the three settings, checking the last line as well as a broken one, since they go through different calls. It should add a line ending in a space, a line beginning with one, and a word wider than the area. The Left case should be compared with the positions produced today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 namespace QuaneniaSoftware.UI.WinForms.Controls.MarkupLabel;
 
 using System.Collections;
@@ -31,6 +32,13 @@
         get => dpiScaleFactor;
         set => dpiScaleFactor = value;
     }
+
+    /// <summary>
+    /// Gets or sets how each line is placed horizontally within the content area.  A change takes effect the
+    /// next time <see cref="PerformLayout"/> is called.
+    /// </summary>
+    /// <value>The line alignment.  The default is <see cref="HorizontalAlignment.Left"/>.</value>
+    internal HorizontalAlignment LineAlignment { get; set; } = HorizontalAlignment.Left;
 
     /// <summary>Determines the preferred size of the element and its children.</summary>
     /// <param name="bounds">The bounds provided for the element and its children.</param>
@@ -109,9 +117,10 @@
         var lineDescent = 0;
 
         // Places elements start through end so that each baseline sits baselineOffset above the
-        // line's bottom.
+        // line's bottom. The arrange bounds span the full content width, so the line can be aligned
+        // within them.
         void arrangeLine(Rectangle arrangeBounds, IList collection, int start, int end, int baselineOffset) {
-            var left = arrangeBounds.Left;
+            var left = arrangeBounds.Left + GetAlignmentOffset(arrangeBounds.Width, collection, start, end);
             for (var i = start; i <= end; i++) {
                 var uiElement = (MarkupLabelUIElement)collection[i];
                 if (uiElement == null || ((IUIElement)uiElement).Visibility == Visibility.Collapsed) continue;
@@ -137,7 +146,7 @@
                 lineHeight += lineDescent;
                 // The line ends just before the element that breaks it. Null or collapsed entries
                 // in the range are skipped inside arrangeLine.
-                arrangeLine(new Rectangle(bounds.Left, top, left - bounds.Left, lineHeight), collection, lineStartIndex, i - 1, lineDescent);
+                arrangeLine(new Rectangle(bounds.Left, top, bounds.Width, lineHeight), collection, lineStartIndex, i - 1, lineDescent);
 
                 descent = uiElement.Descent;
                 // Negative descents are clamped to zero, so the baseline offset is never negative.
@@ -158,6 +167,36 @@
         lineHeight += lineDescent;
         // The final line runs to the last index. With an empty collection start is 0 and end is
         // -1, so nothing is arranged.
-        arrangeLine(new Rectangle(bounds.Left, top, left - bounds.Left, lineHeight), collection, lineStartIndex, collection.Count - 1, lineDescent);
+        arrangeLine(new Rectangle(bounds.Left, top, bounds.Width, lineHeight), collection, lineStartIndex, collection.Count - 1, lineDescent);
+    }
+
+    /// <summary>Determines how far a line is moved from the left edge to honor the line alignment.</summary>
+    /// <param name="availableWidth">The width of the content area.</param>
+    /// <param name="collection">The collection that contains the elements of the line.</param>
+    /// <param name="start">The index of the first element on the line.</param>
+    /// <param name="end">The index of the last element on the line.</param>
+    /// <returns>The offset from the left edge, which is never negative.</returns>
+    private int GetAlignmentOffset(int availableWidth, IList collection, int start, int end) {
+        if (LineAlignment == HorizontalAlignment.Left) return 0;
+
+        var width = 0;
+        // The width up to the last element that is not white space, so trailing white space does
+        // not shift the visible content.
+        var visibleWidth = 0;
+        for (var i = start; i <= end; i++) {
+            var uiElement = (MarkupLabelUIElement)collection[i];
+            if (uiElement == null || ((IUIElement)uiElement).Visibility == Visibility.Collapsed) continue;
+
+            // White space at the start of a line takes no room
+            var isWhitespace = uiElement is MarkupLabelWhitespaceUIElement;
+            if (isWhitespace && i == start) continue;
+
+            width += uiElement.DesiredSize.Width;
+            if (!isWhitespace) visibleWidth = width;
+        }
+
+        // A line wider than the content area stays at the left edge.
+        var freeWidth = Math.Max(0, availableWidth - visibleWidth);
+        return LineAlignment == HorizontalAlignment.Center ? freeWidth / 2 : freeWidth;
     }
 }
